The print selection form loses a title the user has typed as soon as another report layout is picked. Someone who words a title for the area report, looks at the absentee list and then comes back finds the stock title again and has to retype it. We want a typed title to belong to the layout it was typed for and to reappear when that layout is chosen again, for as long as the form stays open. Layouts whose title was never touched should keep showing the titles they show today, and clearing the box should bring the stock title back.

The title box is shared by all the layouts, and the option handlers write to it without looking at what is in it. radioType4_CheckedChanged puts in StDf.TRANGE2NAME plus " 보고서", radioType2_CheckedChanged puts in "주간 결석 교인명단", and radioType3_CheckedChanged builds its text from cboRange. None of them asks whether the user has changed the wording, so a typed title survives only until the next click on an option.

It goes even earlier than that suggests. CheckedChanged fires for the option being left as well as for the one being chosen, and none of these handlers tests Checked. Windows Forms unchecks the siblings before it raises the event on the newly checked button, so the layout being left overwrites the box first and the new layout overwrites it second. That order is useful to me: when the outgoing handler runs, the box still holds exactly what the user left there, which makes it the right moment to save it.

Take TRANGE2NAME as "구역". The user picks radioType4, sees "구역 보고서" and changes it to "3월 구역 보고서". Clicking radioType2 today first resets the box to "구역 보고서" and then shows "주간 결석 교인명단"; clicking radioType4 again gives "구역 보고서", and the typed wording is gone. With the new lines the outgoing call stores "3월 구역 보고서" against radioType4, the absentee title appears as before, and going back shows "3월 구역 보고서".

The simplest alternative is one sticky title: once the user types something, no handler touches it. I reject that because the titles describe different reports, and a heading worded for the area report would then land on an absentee list. Keeping one text per layout fits how the options are already split up, and a small dictionary keyed by the option that raised the event is enough. I key on sender and pass the Checked value separately, so the helper depends on nothing about the option's control type.

The harder question is how to recognise a typed title. Comparing the box with the layout's default at the moment of leaving looks natural but is wrong in two places. Load starts the box with "[구역] 출석현황", while radioType1_CheckedChanged uses "구역 출석현황", so the untouched starting title would look typed. The statistics default also depends on cboRange, which the user may have changed since. So I keep the last default the form itself put forward in _autoTitle and compare against that; Load records its starting title there too.

The statistics option shows why this matters. Suppose cboRange reads "교구" when radioType3 is chosen, giving "교구 주간 출석통계표", and the user then switches the combo box to "구역" without touching the title. On leaving, the box equals _autoTitle, so nothing is stored, and on return the title is built afresh as "구역 주간 출석통계표", just as it is today. If the user did type a title, it comes back as typed even though the range has changed, which I think is right for wording someone chose deliberately.

Remembering a title raises the question of how to get rid of it. At present the stock title comes back by switching away and back, and that route closes once typed text is kept. I therefore treat an empty or blank box as no title: leaving a layout in that state removes its entry, and the next visit offers the default. Typing the default back in by hand has the same effect, because the text then matches _autoTitle.

Two options have no default of their own. radioType1_bdja_CheckedChanged only hides cboRange, and radioType22_CheckedChanged is empty, so both show whatever the outgoing layout left behind. I want titles typed there to be kept as well, otherwise the feature would work for some layouts and silently not for others. Both pass the current text of the box as their default, which keeps the carried-over title on a first visit and still lets a typed one be saved. I leave cboRange alone in the second of them, since its visibility is a separate matter.

That only works if the outgoing layout still resets the box the way it does now. If leaving radioType1 merely saved the typed title and left it in place, choosing radioType1_bdja would inherit it, whereas today it inherits "구역 출석현황". So the helper writes the default in both directions and puts the remembered text on top only when the option is being chosen. Untouched layouts therefore see the same sequence of texts as before.

Everything sits in one private method, SwitchTitle, because the saving and restoring rules are identical for all the layouts and only the default differs. The handlers keep their cboRange lines, and radioType3_CheckedChanged keeps its own error handling around the call. The memory lives in instance fields, so it ends with the form and nothing is written to any setting. A few comments have to follow: the ones saying that a handler resets the title or leaves it unchanged, and the one saying that radioType22_CheckedChanged has no body.

One thing is still to be checked. The handler for radioType22 is probably attached in the designer, given its signature and its presence as an empty method. If it is not, a title typed under that option would not be remembered, though nothing else would misbehave.

A test should pin down the round trip for radioType4 and radioType2, with a different typed title held for each at once. It should also cover radioType1 left straight after Load, which must come back as "구역 출석현황" and not in the bracketed form; a cleared box, which must come back as the default; and the statistics option with the range changed but the title untouched. Last, a typed title under radioType1 must not show up on a first visit to radioType1_bdja.

@@ -6,7 +6,8 @@
  * the report form can close this one, then shows the report form. The statistics paths ignore any
  * earlier _printTable3 and rebuild it from the open 출결 form, which they reach through _mdiForm.
  * Load sets the captions from StDf names, fills cboRange and applies the site rules for which
- * controls are visible.
+ * controls are visible. A title typed by the user is remembered for its layout while this form is
+ * open and comes back when that layout is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// Passed unchanged as _weekDate to every report form opened here.
         /// </summary>
         public string SelectedWeek = string.Empty;
+        /// <summary>
+        /// Titles typed by the user, keyed by the layout option they were typed for. An option
+        /// without an entry shows its default title.
+        /// </summary>
+        private readonly Dictionary<object, string> _typedTitles = new Dictionary<object, string>();
+        /// <summary>
+        /// The default title this form offered last. Any other text in the title box was typed by
+        /// the user.
+        /// </summary>
+        private string _autoTitle = string.Empty;
         #endregion
 
         #region Constructor
@@ -81,6 +92,38 @@
             }
 
             btnExcel_torlanix.Visible = false;
+        }
+
+        /// <summary>
+        /// Called by the layout options whenever they are checked or unchecked. The option being
+        /// left is unchecked first, while the title box still holds its title, so a typed title
+        /// is stored then and shown again when the option is next chosen.
+        /// </summary>
+        /// <param name="layout">the option that raised the event</param>
+        /// <param name="chosen">true when the option was checked, false when it was left</param>
+        /// <param name="defaultTitle">title to show when none was typed for this option</param>
+        private void SwitchTitle(object layout, bool chosen, string defaultTitle)
+        {
+            if (chosen.Equals(false))
+            {
+                string shownTitle = txtPrintTitle.Text;
+
+                // An emptied box or the untouched default forgets the typed title.
+                if (shownTitle.Trim().Length == 0 || shownTitle.Equals(_autoTitle))
+                    _typedTitles.Remove(layout);
+                else
+                    _typedTitles[layout] = shownTitle;
+            }
+
+            // The default is written on leaving too, because the options without a default of
+            // their own take over the text they find in the box.
+            txtPrintTitle.Text = defaultTitle;
+            _autoTitle = defaultTitle;
+
+            if (chosen && _typedTitles.ContainsKey(layout))
+            {
+                txtPrintTitle.Text = _typedTitles[layout];
+            }
         }
 
         // 닫기
@@ -685,6 +728,8 @@
                 // designer checks radioType1 before attaching that handler, so the handler does
                 // not fire at startup.
                 txtPrintTitle.Text = string.Format("[{0}] 출석현황", StDf.TRANGE2NAME);
+                // Recorded so that the starting title does not count as typed by the user.
+                _autoTitle = txtPrintTitle.Text;
                 // cboRange must be filled before the statistics option can be chosen, since that
                 // option's handler and PrintDataType3 read its text and selected item.
                 DefineLists.FillAttRangeGubun(ref cboRange);
@@ -732,9 +777,9 @@
                 // CheckedChanged fires both when the option is checked and when it is unchecked,
                 // and this handler does not test Checked, so it runs in both cases.
                 cboRange.Visible = true;
-                // The title takes cboRange's text at this moment; changing the combo box
+                // The default title takes cboRange's text at this moment; changing the combo box
                 // afterwards does not update it.
-                txtPrintTitle.Text = cboRange.Text + " " + "주간 출석통계표";
+                SwitchTitle(sender, radioType3.Checked, cboRange.Text + " " + "주간 출석통계표");
 
                 if (StDf.C_ENV.Equals("torlanix"))
                 {
@@ -755,33 +800,35 @@
         private void radioType1_CheckedChanged(object sender, EventArgs e)
         {
             // Each layout handler hides the depth selector, which only the statistics layout uses,
-            // and resets the title.
+            // and passes its default title to SwitchTitle.
             cboRange.Visible = false;
-            txtPrintTitle.Text = StDf.TRANGE2NAME + " 출석현황";
+            SwitchTitle(sender, radioType1.Checked, StDf.TRANGE2NAME + " 출석현황");
         }
 
         private void radioType11_CheckedChanged(object sender, EventArgs e)
         {
             cboRange.Visible = false;
-            txtPrintTitle.Text = StDf.TRANGE2NAME + " 출석현황";
+            SwitchTitle(sender, radioType11.Checked, StDf.TRANGE2NAME + " 출석현황");
         }
 
         private void radioType2_CheckedChanged(object sender, EventArgs e)
         {
             cboRange.Visible = false;
-            txtPrintTitle.Text = "주간 결석 교인명단";
+            SwitchTitle(sender, radioType2.Checked, "주간 결석 교인명단");
         }
 
         private void radioType4_CheckedChanged(object sender, EventArgs e)
         {
             cboRange.Visible = false;
-            txtPrintTitle.Text = StDf.TRANGE2NAME + " 보고서";
+            SwitchTitle(sender, radioType4.Checked, StDf.TRANGE2NAME + " 보고서");
         }
 
         private void radioType1_bdja_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one leaves the title text unchanged.
+            // This layout has no default title of its own, so the text already in the box stays
+            // unless a title was typed for it earlier.
             cboRange.Visible = false;
+            SwitchTitle(sender, radioType1_bdja.Checked, txtPrintTitle.Text);
         }
 
         private void btnExcel_torlanix_Click(object sender, EventArgs e)
@@ -871,10 +918,12 @@
         #endregion
 
         /// <summary>
-        /// Has no body, so choosing this option changes neither cboRange nor the title.
+        /// Leaves cboRange as it is. The text already in the title box stays unless a title was
+        /// typed for this option earlier.
         /// </summary>
         private void radioType22_CheckedChanged(object sender, EventArgs e)
         {
+            SwitchTitle(sender, radioType22.Checked, txtPrintTitle.Text);
         }
     }
 }
